FantasyFrame repeats itself in how it animates and how it places its content. The grow, shrink, pulse and fade each spell out the same lifetime link and their own timings, and comments repeat those numbers, so retuning the frame means hunting through several methods and risks leaving one out of step. SetItem also rewrites position, rotation and scale by hand, although the class already has members that set them. Each of these should be stated once. Nothing should change for callers: same sizes, durations, easing, callback conditions and content placement.

The frame has four animations: Show grows it, Hide shrinks it, Scale pulses it and FadeOff fades an Image. Each one builds its tween from scratch and ends up with the same SetLink call on FantasyFrameTrans.gameObject. Three of them use the literal 0.3f, and the pulse has its own 0.8f and 1.05f. None of this is wrong today, but nothing in the code says which of these numbers belong together.

The comments make it worse. The summary on Show says 0.3 s, the one on FadeOff says 0.3 s, and the one on Scale repeats both 1.05 and 0.8. Changing the transition speed therefore means three literals and two sentences, and a missed sentence is silently false. A missed literal gives a frame that grows at one speed and shrinks at another, which nobody would necessarily intend.

The link matters more than the timing. The pulse loops with a count of -1, so it never ends by itself, and it is SetLink that ties its life to the frame's object. An animation written later by copying one of these lines could easily lose that call. If scaling the frame and linking to it are one step, the link comes along without anyone having to remember it.

So I want two small private helpers. LinkToFrame takes a Tweener, links it to the frame's object and returns it. ScaleFrameTo starts a DOScale on the frame and passes it through LinkToFrame. Show, Hide and Scale use ScaleFrameTo, while FadeOff animates an Image colour rather than the transform and so uses LinkToFrame directly. That leaves exactly one SetLink call among these animations.

I considered one helper that also takes easing, loop count and a completion action. It would need several optional parameters that only one caller each would use, and a reader would have to learn its defaults. Returning the Tweener is lighter, because DOTween's own chaining still works on it: Show chains OnComplete, and Scale chains SetEase and SetLoops. The special part of each animation stays in its own method.

For the numbers I use three private constants: TransitionTime at 0.3f, PulseTime at 0.8f and PulseRatio at 1.05f. Growing, shrinking and fading share TransitionTime because they share the value now and they are all the frame entering or leaving. The summaries then refer to the constants by name instead of restating them. I keep them private, since a caller has no need to choose them and a public setting would widen the class for no reason.

Hide passes a plain 0 to DOScale today, which picks the overload that takes a single float. DOTween turns that into the same value on every axis, so passing Vector3.zero gives the same target through the vector overload. The two DOKill calls before it must stay, and stay in that order: as the comment there explains, the first can complete the grow and so start a pulse, and the second removes that pulse before the shrink begins.

Take a frame whose _localScale is (2, 2, 2). Under the present code Show tweens to (2, 2, 2) in 0.3 seconds, and the pulse then runs linearly to (2.1, 2.1, 2.1) in 0.8 seconds and back, forever. With the helpers, Show asks for _localScale over TransitionTime and Scale asks for _localScale * PulseRatio over PulseTime, which are the same values. Hide still heads for (0, 0, 0) in 0.3 seconds.

In Show, the completion handler wraps its work in a check that the object exists and is active. I turn it into an early return on the opposite condition, so the two things that happen read straight down: start the pulse, then run the callback. The negation has to be exact: return when gameObject is null or when activeSelf is false. The null test still comes first, so activeSelf is never read on a missing object.

SetItem has the other repetition. It works on a local named tmp, which starts as null, is filled in one of two branches and is finally copied into _target. In the branch for an object handed in, it writes localPosition, localEulerAngles and localScale itself. SetItemPos already performs the first two of those writes on _target, and SetScale performs the third. Once _target is assigned, the reset is just those two calls with zero, zero and one.

The point at which _target is assigned needs care. In the branch without cloning I call SetParent on obj first and only then store it, so a null obj still fails before _target changes, as it does now. In the cloning branch Instantiate likewise throws before the assignment. The one difference is that _target is now set before SetActive(true) instead of just after it. That could only matter to an activation handler on the content that calls back into this frame, which is probably not something any content does.

As an example, suppose an object arrives with local position (5, 0, 0), some rotation and local scale (3, 3, 3), and needInstantiate is false. Today it ends up under FantasyPoint at (0, 0, 0), unrotated, with scale (1, 1, 1), and active. The new path gives the same, in the same order of writes. A prefab with local scale (0.5, 0.5, 0.5) and needInstantiate true keeps that scale in its clone both before and after, because the reset stays confined to the other branch.

The public surface keeps its names, parameters and return types. The mediator that owns the bubble calls Show with its ShowEnd handler, calls FadeOff, and reads the position of the first child of FantasyPoint. All of that compiles and behaves as it does now, since the content still goes under FantasyPoint and the callback still follows the start of the pulse.

A test should pin the values rather than the structure. After Show completes on an active frame, the callback has run once and the scale moves between the authored size and 1.05 times it; on an inactive frame the callback stays silent. Hiding during the grow must end at zero with no pulse left running. Destroying the frame mid-pulse should leave no live tween. For SetItem, one case with a handed-in object checks the reset, and one with a clone checks that the prefab's own transform survives.

@@ -28,6 +28,21 @@
         /// </summary>
         private Vector3 _localScale = Vector3.one;
 
+        /// <summary>
+        /// Seconds that growing, shrinking and fading out each take.
+        /// </summary>
+        private const float TransitionTime = 0.3f;
+
+        /// <summary>
+        /// Seconds that the pulse takes in each direction.
+        /// </summary>
+        private const float PulseTime = 0.8f;
+
+        /// <summary>
+        /// Size of the frame at the far end of the pulse, relative to the authored scale.
+        /// </summary>
+        private const float PulseRatio = 1.05f;
+
         protected override void Initialize()
         {
             // Reads FantasyFrameTrans, which InitFinder assigns, so InitFinder must have run
@@ -96,24 +111,22 @@
                 GameObject.Destroy(_target);
             }
 
-            GameObject tmp = null;
             // A clone keeps the prefab's own local transform under FantasyPoint. An object passed
             // in is moved under FantasyPoint and its local position, rotation and scale are reset.
             if (needInstantiate)
             {
-                tmp = GameObject.Instantiate(obj, FantasyPoint);
+                _target = GameObject.Instantiate(obj, FantasyPoint);
             }
             else
             {
-                tmp = obj;
-                tmp.transform.SetParent(FantasyPoint);
-                tmp.transform.localPosition = Vector3.zero;
-                tmp.transform.localEulerAngles = Vector3.zero;
-                tmp.transform.localScale = Vector3.one;
-            }
-
-            tmp.SetActive(true);
-            _target = tmp;
+                obj.transform.SetParent(FantasyPoint);
+                // SetItemPos and SetScale work on _target, so it has to be assigned before them.
+                _target = obj;
+                SetItemPos(Vector3.zero, Vector3.zero);
+                SetScale(Vector3.one);
+            }
+
+            _target.SetActive(true);
         }
         
         public void SetScale(Vector3 s)
@@ -121,6 +134,10 @@
             _target.transform.localScale = s;
         }
 
+        /// <summary>
+        /// Sets the content's local position and local euler angles. SetItem also uses this to
+        /// reset an object that is passed in.
+        /// </summary>
         public void SetItemPos(Vector3 p,Vector3 r)
         {
             _target.transform.localPosition = p;
@@ -128,18 +145,21 @@
         }
 
         /// <summary>
-        /// Grows the frame to _localScale over 0.3 s. When that ends, the pulse starts and callback
-        /// runs only if the object still exists and is active, so callback may never be called.
+        /// Grows the frame to _localScale over TransitionTime. When that ends, the pulse starts and
+        /// callback runs only if the object still exists and is active, so callback may never be
+        /// called.
         /// </summary>
         public void Show(System.Action callback)
         {
-            FantasyFrameTrans.DOScale(_localScale, 0.3f).SetLink(FantasyFrameTrans.gameObject).OnComplete(() =>
-            {
-                if (gameObject != null && gameObject.activeSelf)
+            ScaleFrameTo(_localScale, TransitionTime).OnComplete(() =>
+            {
+                if (gameObject == null || !gameObject.activeSelf)
                 {
-                    Scale();
-                    callback();
+                    return;
                 }
+
+                Scale();
+                callback();
             });
         }
 
@@ -149,25 +169,45 @@
             // kills that pulse, so the shrink does not fight a tween that is still running.
             FantasyFrameTrans.DOKill(true);
             FantasyFrameTrans.DOKill();
-            FantasyFrameTrans.DOScale(0, 0.3f).SetLink(FantasyFrameTrans.gameObject);
-        }
-
-        /// <summary>
-        /// Loops forever between the current scale and 1.05 times the authored scale, 0.8 s each
-        /// way; SetLink ties the tween's lifetime to the frame's object.
+            ScaleFrameTo(Vector3.zero, TransitionTime);
+        }
+
+        /// <summary>
+        /// Loops forever between the current scale and PulseRatio times the authored scale, taking
+        /// PulseTime each way; the link made in ScaleFrameTo ends the loop with the frame's object.
         /// </summary>
         public void Scale()
         {
-            FantasyFrameTrans.DOScale(this._localScale * 1.05f, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetLink(FantasyFrameTrans.gameObject);
-        }
-
-        /// <summary>
-        /// Fades the Image on the first child to transparent over 0.3 s; the frame's scale is left
-        /// as it is.
+            ScaleFrameTo(_localScale * PulseRatio, PulseTime)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Fades the Image on the first child to transparent over TransitionTime; the frame's scale
+        /// is left as it is.
         /// </summary>
         public void FadeOff()
         {
-            FantasyFrameTrans.GetChild(0).GetComponent<Image>().DOFade(0, 0.3f).SetLink(FantasyFrameTrans.gameObject);
+            LinkToFrame(FantasyFrameTrans.GetChild(0).GetComponent<Image>().DOFade(0, TransitionTime));
+        }
+
+        /// <summary>
+        /// Starts a tween of the frame's own scale that is already linked to the frame's object.
+        /// Easing, loops and callbacks can be chained onto the result.
+        /// </summary>
+        private Tweener ScaleFrameTo(Vector3 scale, float duration)
+        {
+            return LinkToFrame(FantasyFrameTrans.DOScale(scale, duration));
+        }
+
+        /// <summary>
+        /// Ties the tween's lifetime to the frame's object. Every tween of this class goes through
+        /// here.
+        /// </summary>
+        private Tweener LinkToFrame(Tweener tween)
+        {
+            return tween.SetLink(FantasyFrameTrans.gameObject);
         }
     }
 }
